When both the group and the combatant itself have a selected target, an auto attack always goes for the group's target. A combatant's own target only counts if the group has none or its target can't be hit by the ability. Designers who want characters to stay on their own target, while still helping the group when they have none, can't set that up. Let them choose per auto attack which of the two is tried first, for the target types All and Group and Individual. Existing setups must keep targeting the group first.

Four target types decide how an auto attack finds its victim, and two of them look at more than one selection. All and GroupAndIndividual both start with user.Group.SelectedTargets.GetAutoAttackTarget(user), and only turn to user.SelectedTargets.GetAutoAttackTarget(user) when the first result is null or fails ability.CanTarget. That order is written directly into the branches, so nothing in the configuration can influence it.

The limitation shows as soon as both selections exist. Say the group has selected A, the user has selected B, and the ability can target both. Under the present lines All sets A, and so does GroupAndIndividual. B is never considered. The only way to make B win is IndividualTargets, but that type never looks at the group's selection, so a combatant without a target of its own gets no help from the group.

What is missing is therefore an order, not another source of targets. A new value of AutoAttackTargetType could express it, but the order applies equally to two existing values, so I would need one extra value for each of them. That enum is also probably declared outside this class and may be read elsewhere. A boolean next to targetType covers both cases and leaves the meaning of the existing values alone.

I call it individualTargetFirst and default it to false. With false the group's target is tried first, which is exactly today's order. Settings saved without the field should keep that default, though this rests on how BaseData loads fields that are absent from the data; that is probably by name, and still has to be checked by loading an existing project.

For the editor I reuse the condition that already sits on targetType: the setting is hidden when type is AutoAttackType.None and shown otherwise. Ideally it would only appear for All and GroupAndIndividual, but that needs a condition matching two values of another field, and I have no confirmed form of the attribute for that. The help text says which target types use the setting, so a designer who sees it beside GroupTargets knows it has no effect there.

Writing the reversed order into the two branches would mean an if with two near-identical halves, twice over. The repeated part is small and regular: fetch a selected target from one source, then check that it isn't null and that the ability can target it. I put that into GetSelectedTarget, with fromGroup choosing the source. It returns a usable target or null, so its callers only need a null check before SetTarget.

On top of it, GetPrioritizedTarget asks for the source given by !individualTargetFirst, and if that gives null, asks for the source given by individualTargetFirst. The two arguments are always opposites, so both sources are covered whichever way the setting stands. The second source is only queried when the first gives nothing usable, which matches the lazy lookup in the present branches.

With A and B from before, and individualTargetFirst set to true, both All and GroupAndIndividual now set B. With false they set A, as they do today. For a second input, take a user with no target of its own and a group target A that the ability can hit, with the setting on. The first lookup returns null, the second returns A, and A is attacked. The present lines also reach A here, so switching the preference doesn't cost the combatant the group's help.

The eligibility check has to count towards the order as well as the null check. If B is selected but the ability can't target it, for instance because the ability is meant for the other side, the preference must not block A. Since GetSelectedTarget returns null in that case too, the fallback happens naturally. When neither source gives a usable target, All still goes on to automatic targeting and GroupAndIndividual still sets nothing. One side effect is that CanTarget runs once for a group target that passes, where today it runs twice; that should only matter if the check has side effects, which is unlikely.

GroupTargets and IndividualTargets ignore the setting, because each has only one source to ask. I still route them through GetSelectedTarget with true and false respectively, so that the rule for an acceptable selected target lives in one place for all four types. Their results stay the same: the same lookup, the same null and CanTarget checks, then SetTarget. Leaving them with their own copies would also work, but then a later change to that rule would have to be made in several places.

The preference doesn't look at range. The class comment says that the action is null when the ability is out of range, so a preferred target that can be targeted but is too far away probably still ends with no action, even if the other one is close. The group's target has the same property today. I keep it, since switching targets because of distance is a different behaviour from choosing whose selection counts first, and a combatant that is meant to hold its target shouldn't silently drift to another. The class comment and the comment above the All branch both need to mention the configurable order, since the latter states outright that the group comes first.

Tests should pin the order for All and GroupAndIndividual with both targets selected and valid: A with the setting off, B with it on. They should then cover the preferred target being absent and being selected but not targetable, in both directions, expecting the other one each time. With neither usable, All should reach automatic targeting and GroupAndIndividual should set no target. Finally, GroupTargets and IndividualTargets should give the same target with the setting on and off, and a freshly created AutoAttack should have the setting off.

@@ -2,7 +2,8 @@
  * Configures an automatic attack and turns it into an ability action aimed at a target. GetAbility
  * resolves the ability from the attack type. GetInterval and GetAction both call it, so the
  * interval formula and the built action work on the same ability. GetAction then picks a target
- * according to the target type and flags the action as an auto attack. It returns null when the
+ * according to the target type, with individualTargetFirst deciding whether the group's or the
+ * user's own target is tried first, and flags the action as an auto attack. It returns null when the
  * ability can't be used, is out of range or ends up with no target.
  */
 using VeldaRia.Makinom;
@@ -17,6 +18,9 @@
         [EditorHelp("Target Type", "Select the possible targets for auto attacks:\n- All: All combatants can be targeted (group/individual targets are prioritized).\n- Group Targets: Only a selected group target is used.\n- Individual Targets: Only a selected individual target is used.\n- Group and Individual: Only a selected group or individual target is used."), 
         EditorCondition("type", AutoAttackType.None), EditorElseCondition(), EditorEndCondition()]
         public AutoAttackTargetType targetType = AutoAttackTargetType.All;
+        [EditorHelp("Individual Target First", "The selected individual target is checked before the selected group target.\nIf disabled, the group target is checked first.\nIn both cases, the other target is used if the first one isn't available or can't be targeted by the ability.\nOnly used by the target types 'All' and 'Group and Individual'."),
+        EditorCondition("type", AutoAttackType.None), EditorElseCondition(), EditorEndCondition()]
+        public bool individualTargetFirst = false;
         [EditorSeparator(), EditorCondition("type", AutoAttackType.Ability), EditorEndCondition()]
         public ActiveAbilitySelection ability = new ActiveAbilitySelection();
         [EditorSeparator(), EditorAutoInit(), EditorCondition("type", AutoAttackType.ShortcutSlotAbility), EditorEndCondition()]
@@ -64,6 +68,34 @@
             return this.intervalValue.GetValue(ability != null && this.intervalValue.NeedsCall ? new DataCall(user, null, ability.GetSelectedData()) : user.Call);
         }
 
+        /// <summary>
+        /// Returns the auto attack target selected by the user's group (fromGroup is true) or by
+        /// the user itself (fromGroup is false). Returns null if there is no such target or the
+        /// ability can't target it.
+        /// </summary>
+        private Combatant GetSelectedTarget(Combatant user, AbilityShortcut ability, bool fromGroup)
+        {
+            Combatant target = fromGroup ?
+                user.Group.SelectedTargets.GetAutoAttackTarget(user) :
+                user.SelectedTargets.GetAutoAttackTarget(user);
+            if (target != null && ability.CanTarget(user, target))
+                return target;
+            return null;
+        }
+
+        /// <summary>
+        /// Tries both the group's and the user's own target, starting with the one preferred by
+        /// individualTargetFirst. Returns null if neither of them can be targeted.
+        /// </summary>
+        private Combatant GetPrioritizedTarget(Combatant user, AbilityShortcut ability)
+        {
+            Combatant target = this.GetSelectedTarget(user, ability, !this.individualTargetFirst);
+            // The other source is only asked when the preferred one has no usable target.
+            if (target == null)
+                target = this.GetSelectedTarget(user, ability, this.individualTargetFirst);
+            return target;
+        }
+
         public BaseAction GetAction(Combatant user)
         {
             BaseAction action = null;
@@ -74,14 +106,12 @@
                 action = new AbilityAction(user, ability);
             if (action != null)
             {
-                // All tries the group's target first and then the user's own target. If neither
-                // can be targeted, it falls back to automatic targeting.
+                // All tries the group's target and the user's own target in the configured order.
+                // If neither can be targeted, it falls back to automatic targeting.
                 if (this.targetType == AutoAttackTargetType.All)
                 {
-                    Combatant autoAttackTarget = user.Group.SelectedTargets.GetAutoAttackTarget(user);
-                    if(autoAttackTarget == null || !ability.CanTarget(user, autoAttackTarget))
-                        autoAttackTarget = user.SelectedTargets.GetAutoAttackTarget(user);
-                    if (autoAttackTarget != null && ability.CanTarget(user, autoAttackTarget))
+                    Combatant autoAttackTarget = this.GetPrioritizedTarget(user, ability);
+                    if (autoAttackTarget != null)
                         action.SetTarget(autoAttackTarget);
                     else
                     {
@@ -95,22 +125,21 @@
                 }
                 else if (this.targetType == AutoAttackTargetType.GroupTargets)
                 {
-                    Combatant autoAttackTarget = user.Group.SelectedTargets.GetAutoAttackTarget(user);
-                    if (autoAttackTarget != null && ability.CanTarget(user, autoAttackTarget))
+                    Combatant autoAttackTarget = this.GetSelectedTarget(user, ability, true);
+                    if (autoAttackTarget != null)
                         action.SetTarget(autoAttackTarget);
                 }
                 else if (this.targetType == AutoAttackTargetType.IndividualTargets)
                 {
-                    Combatant autoAttackTarget = user.SelectedTargets.GetAutoAttackTarget(user);
-                    if (autoAttackTarget != null && ability.CanTarget(user, autoAttackTarget))
+                    Combatant autoAttackTarget = this.GetSelectedTarget(user, ability, false);
+                    if (autoAttackTarget != null)
                         action.SetTarget(autoAttackTarget);
                 }
+                // Uses the same configured order as All, but without automatic targeting.
                 else if (this.targetType == AutoAttackTargetType.GroupAndIndividual)
                 {
-                    Combatant autoAttackTarget = user.Group.SelectedTargets.GetAutoAttackTarget(user);
-                    if (autoAttackTarget == null || !ability.CanTarget(user, autoAttackTarget))
-                        autoAttackTarget = user.SelectedTargets.GetAutoAttackTarget(user);
-                    if (autoAttackTarget != null && ability.CanTarget(user, autoAttackTarget))
+                    Combatant autoAttackTarget = this.GetPrioritizedTarget(user, ability);
+                    if (autoAttackTarget != null)
                         action.SetTarget(autoAttackTarget);
                 }
                 action.autoAttackFlag = true;
